Cancelling a task that has already left the queue makes the pool remember its ID for good. Nothing ever forgets it, even after the task has ended and its callback has been dropped, or when the callback had already been called before the cancel. A pool that stays alive while callers routinely cancel handles therefore grows without limit. The pool should keep only what it needs to decide about callbacks that are still outstanding. Cancelling must work as it does now: a queued task is removed, a running one finishes without its callback, and a late cancel has no effect.

The pool answers one question for each task: may its callback still be called? Today it answers with mCancelled, a set of IDs that CancelUserTask fills when the handle is not found in the queue. The comment on the field says it outright: entries are only added. IsCancelled only reads the set, and neither Run nor the lambda given to the update event takes anything out. Every cancel that misses the queue therefore costs one entry for as long as the pool object lives.

The cases that miss the queue are wider than they look. A running task is the intended one. But the comment in CancelUserTask says "running or done", and for a task whose callback has already been called the recorded ID can never be useful again, because nobody will ask about it. The same goes for a handle that this pool never issued. Cancelling in cleanup code without tracking whether the work is over is a reasonable habit for callers, and it is exactly the habit that feeds the set.

The pools are kept in a dictionary by ThreadPoolManagerService, one per configured type, so they probably live about as long as the application does. That turns a small leak per call into steady growth. The lookups stay fast, so nothing would visibly fail; the memory simply never comes back.

Take a task with ID A whose callback has been called, after which its owner cancels the handle. Under the present lines the loop finds no node with that handle, execution falls through to mCancelled.Add, and the set holds A from then on. Ten thousand such tasks leave ten thousand IDs. Now take a task B that is cancelled while it runs: B is added, Run sees it and returns without scheduling anything, and B stays in the set although its story is over.

The obvious repair is to remove the ID from mCancelled once Run or the main-thread lambda has consulted it. That cures B but not A: a cancel arriving after the last check would still add an entry that no later check cleans up. To tell a late cancel from a timely one, the pool has to know which callbacks are still outstanding. Once it knows that, a separate set of cancelled IDs says nothing new.

So I turn the set around. mPendingCallbacks holds the IDs of tasks whose callback may still be called. QueueUserTask puts the ID in, and cancelling takes it out. Removing an ID that is absent is harmless, which is precisely what a late or foreign cancel should be. A flag on TaskItem would be another way, but CancelUserTask only receives a handle, so finding a running item would need a lookup table as well, and that table would need the same cleaning.

With this, A is added when the task is queued and removed just before its callback is called, so the later cancel finds nothing and the set is back to zero entries. B is added at queueing, removed by the cancel, and the check in Run finds it absent and returns, again leaving zero. In both cases the caller sees what it sees today: A's callback was called once, B's never.

The check in Run and the one in the lambda now need different helpers. Run only peeks, because the callback is still to come and a cancel may arrive before the next update; if it removed the ID there, that later cancel would have nothing to act on. The lambda has to test and remove under a single hold of mLock, which is what TakeCallback does with the result of HashSet.Remove. The callback itself is then invoked outside the lock, as now, so it can queue or cancel other tasks freely. Since the ID goes first, a callback that throws leaves nothing behind either.

Tasks without a callback have nothing to drop, so their ID is never recorded. Run already returns early for a null Callback, and I keep that test in front so the reason stays readable. The addition happens under the same lock as mQueue.AddLast, before any worker can take the item, so a fast task cannot reach the check in Run before its ID is present. The early return just above AddLast records nothing, which is right because that task's callback never runs.

DestroyPool needs attention because of the inversion. It clears the queue, and the dropped items never reach Run, so their IDs would stay behind where the old set held nothing for them. I walk the queue and remove them before the Clear. IDs of tasks already running are left alone on purpose: destroying the pool does not suppress their callbacks today, and it should not begin to.

Two matters deserve a check outside this code. The final false passed to RegisterEventAction probably means the action fires only once; if it did fire again, the callback would now be called the first time only. Also, the scheme relies on handle.ID keeping the value given at queueing. Callers have no evident reason to assign it, but one that did would now lose its callback, so a quick search for such assignments is worthwhile.

A test should pin the visible rules first: a task cancelled while running gets no callback, one cancelled between scheduling and the update gets none either, and an uncancelled one gets exactly one. Then it should look at the set, by reflection if need be, and expect it empty after a normal completion followed by a cancel, after a cancel during the run, after cancelling a queued task, and after DestroyPool with items still queued. Public signatures stay as they are, so the service that builds the pools needs no change.

@@ -4,8 +4,9 @@
  * queued work outnumbers idle threads, and pulses one waiting worker. Work loops, waiting on mLock
  * until a task or destruction arrives, then takes the first item and calls Run outside the lock.
  * Run catches any exception into a TaskStatus and registers the callback with the update event of
- * the game-object service. The queue, the cancelled set and the thread and idle counts are shared,
- * and every access goes through mLock.
+ * the game-object service. A task's ID stays in mPendingCallbacks from queueing until its callback
+ * is called or given up, so cancelling means removing the ID. The queue, that set and the thread
+ * and idle counts are shared, and every access goes through mLock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,13 @@
         private readonly object mLock = new object();
         private readonly LinkedList<TaskItem> mQueue = new LinkedList<TaskItem>();
         /// <summary>
-        /// IDs of tasks cancelled after they left the queue (running or finished); entries are only
-        /// added, and both Run and the main-thread callback check them.
-        /// </summary>
-        private readonly HashSet<Guid> mCancelled = new HashSet<Guid>();
+        /// IDs of tasks whose callback may still be called: queued, running, or waiting for the
+        /// update event. An ID is added when the task is queued and removed when the task is
+        /// cancelled, when it is dropped by DestroyPool, or right before its callback is called,
+        /// so the set never outgrows the outstanding tasks. Tasks without a callback are not
+        /// listed.
+        /// </summary>
+        private readonly HashSet<Guid> mPendingCallbacks = new HashSet<Guid>();
         /// <summary>
         /// Threads started and not yet exited; it decides whether QueueUserTask may add one and is
         /// used in thread names.
@@ -88,6 +92,12 @@
                     // callback runs.
                     return handle;
                 }
+                // Recorded under the same lock as the queueing, so no worker can finish the task
+                // before its ID is present.
+                if (userTaskCallback != null)
+                {
+                    mPendingCallbacks.Add(handle.ID);
+                }
                 mQueue.AddLast(item);
                 // Grows only when queued tasks exceed idle threads: with 2 idle and the queue now
                 // at 3, one thread is added if under mMaxCount.
@@ -103,7 +113,8 @@
 
         /// <summary>
         /// A task still queued is removed; one already running finishes, but its callback is not
-        /// called.
+        /// called. Cancelling a task whose callback was already called, or a handle this pool did
+        /// not issue, has no effect and leaves nothing behind.
         /// </summary>
         public void CancelUserTask(ClientHandle handle)
         {
@@ -120,12 +131,13 @@
                     if (node.Value.Handle == handle)
                     {
                         mQueue.Remove(node);
+                        mPendingCallbacks.Remove(handle.ID);
                         return;
                     }
                 }
-                // Not in the queue, so it is running or done; the ID is recorded so the callback
-                // is suppressed.
-                mCancelled.Add(handle.ID);
+                // Not in the queue, so it is running or done. If its callback is still to come,
+                // taking the ID out suppresses it; otherwise there is no ID to remove.
+                mPendingCallbacks.Remove(handle.ID);
             }
         }
 
@@ -137,6 +149,12 @@
             lock (mLock)
             {
                 mDestroyed = true;
+                // Dropped tasks never reach Run, so their IDs are removed here; the ID of a running
+                // task stays, since its callback is still delivered.
+                foreach (TaskItem item in mQueue)
+                {
+                    mPendingCallbacks.Remove(item.Handle.ID);
+                }
                 mQueue.Clear();
                 // Wakes every waiting worker so each sees mDestroyed and exits; a worker running a
                 // task exits at its next loop.
@@ -205,8 +223,9 @@
                 DordatorLog.LogError("UNITY", "ThreadPool " + mName + " task " + item.Handle.CustomizeTaskName + " failed: " + e);
             }
             // Cancellation is checked here and again on the main thread, since a cancel can arrive
-            // between scheduling and the next update.
-            if (item.Callback == null || IsCancelled(item.Handle))
+            // between scheduling and the next update. The ID is only looked up here, so that such a
+            // cancel still finds it.
+            if (item.Callback == null || !IsCallbackPending(item.Handle))
             {
                 return;
             }
@@ -214,18 +233,31 @@
             // thread's next update.
             VRServiceManager.GetGameObjectService().RegisterEventAction(GameObjectService.EventType.Update, param =>
             {
-                if (!IsCancelled(item.Handle))
+                // The ID is gone before the callback starts, so nothing remains even if it throws.
+                if (TakeCallback(item.Handle))
                 {
                     item.Callback(item.Handle, status, result);
                 }
             }, null, false);
         }
 
-        private bool IsCancelled(ClientHandle handle)
-        {
-            lock (mLock)
-            {
-                return mCancelled.Contains(handle.ID);
+        private bool IsCallbackPending(ClientHandle handle)
+        {
+            lock (mLock)
+            {
+                return mPendingCallbacks.Contains(handle.ID);
+            }
+        }
+
+        /// <summary>
+        /// Removes the task's ID and returns whether it was still there, that is, whether the
+        /// callback is to be called now.
+        /// </summary>
+        private bool TakeCallback(ClientHandle handle)
+        {
+            lock (mLock)
+            {
+                return mPendingCallbacks.Remove(handle.ID);
             }
         }
     }
